After the game is restarted, the skill does not keep what was saved. The component's fields start from their inspector values, and the periodic save copies them back into PlayerPrefs. Within a fraction of a second a saved skill level of, say, 3 is replaced by the inspector's 0, so the next level-up counts from level 1 again. The money range also grows from the inspector values instead of the saved ones, so it grows differently after a restart than within one session. On start, a saved game should pick up its stored level, exp, exp reward and money range. A new save should still begin from the inspector values. The saved level should never go down.

The component saves its state through SetPrefs, which runs every 0.02 s from Start onwards. Most of SetPrefs only writes a value when the field is larger than the saved one. That covers the level, characterExpGained, minmoney and maxmoney. skillExp is written on any difference. At the end there is one more write for skillLevel, and its own comment says it fires on any difference, so a lower field level replaces the saved one.

Start never reads those saved values back into the fields. It reads PlayerPrefs to decide what to schedule. The only field it touches is skillExp, and only when the saved exp is above the threshold. So after a restart, skillLevel, minmoney, maxmoney and characterExpGained hold whatever the inspector gave them, and skillExp holds 0 unless that cap applies. The first SetPrefs tick then compares these stale fields with the save.

For the level this is destructive. Suppose the save holds level 3 and the inspector field is 0. The increase-only check does nothing. The trailing != check then writes 0, and the saved level is gone. Upgrading computes the next level as the saved level plus one, so the next level-up produces level 1 instead of 4. The threshold and exp reward that depend on the saved level are then computed from the wrong level as well.

The money range is not lost, because its writes are increase-only. But Upgrading grows it as the field plus 1.9 times the saved value, so the stale field changes the result. Take a save of 29 and an inspector value of 10. After a restart, a level-up gives 10 + 55 = 65. Without a restart the field would already be 29, giving 84. The same save therefore grows differently depending on whether the game was closed in between.

skillExp has a smaller version of the same problem. If the saved exp is 1 or less, Upgrading is not scheduled, so nothing overwrites the field. The first SetPrefs tick then writes the field's 0 over the saved value.

The root cause is that Start never loads the fields, so the fix belongs there. I will put the loading into a small method of its own and call it from Start, right after the new-save reset and before anything is scheduled. Every InvokeRepeating in Start has a 0.02 s delay, so the fields are already filled when the first SetPrefs or Upgrading tick arrives.

The level, exp reward and money range only ever grow. For them I take the larger of the field and the saved value with Mathf.Max, rather than copying the saved value blindly. On a new save, DeleteAll leaves these keys at 0, and copying them would turn an inspector money range of 10 to 20 into 0 to 0. Taking the maximum keeps the inspector values as the seed, which SetPrefs then stores as it does today. A saved game has the larger values, so those win. skillExp is not monotonic, because it resets to 0 on each level-up, so I copy it exactly as saved. On a new save that is 0, which matches the Start comment saying skillExp reads 0.

With the fields loaded, the trailing != write in SetPrefs is no longer needed. Upgrading sets skillLevel to the saved level plus one, and the loaded field starts at least at the saved level, so the increase-only write above already covers every legitimate change. I drop the != write rather than keep it as a second path, because its only extra effect is lowering the saved level, which is exactly the bug. The comment at the top of SetPrefs already says the level is saved only when it increases, and now that is true. I also extend the Start doc comment to say that a saved game's values are copied into the fields first.

The Start cap logic keeps working. If the saved exp is above the threshold, the loaded skillExp is replaced by the threshold minus 1 on the following lines. With threshold 5 and saved 7, the field still becomes 4 and SetPrefs still stores 4. I leave OnApplicationResume alone, because it runs on a live object whose fields are already current. The Upgrading comment about a field of 10 with 10 saved becoming 29 stays true as well; the difference is only that after a restart the field now equals the saved value.

A test should cover three cases:
- A save with level 3, minmoney 29 and maxmoney 58, started on a component whose inspector values are 0, 10 and 20. After a few SetPrefs ticks the save should still hold 3, 29 and 58, and the next level-up should produce level 4 and a minmoney of 84.
- A fresh save, where threshold 0 triggers DeleteAll. The inspector money range should still be what gets stored.
- A saved exp of 0.5. It should survive the first tick instead of being replaced by 0.

@@ -35,7 +35,9 @@
 	public Skills1 (){}
 	/// <summary>
 	/// A save with no threshold yet is new: it is cleared and given the first threshold of 5, so
-	/// skillExp reads 0 and only ButtonStart and SetPrefs get scheduled. A saved game is kept.
+	/// skillExp reads 0 and only ButtonStart and SetPrefs get scheduled. A saved game is kept, and
+	/// its level, exp, exp reward and money range are copied into the fields before SetPrefs first
+	/// runs, so the inspector values do not overwrite the save.
 	/// </summary>
 	public virtual void Start (){
 		if(PlayerPrefs.GetFloat("skillNextLevelExp") == 0)
@@ -43,6 +45,7 @@
 		PlayerPrefs.DeleteAll();
 		PlayerPrefs.SetFloat("skillNextLevelExp", 5);
 		}
+		RestorePrefs();
 		if(!(PlayerPrefs.GetFloat("skillExp") <= 1))
 		InvokeRepeating("Upgrading", 0.02f, 0.02f);
 		// Saved exp above the threshold puts the field at threshold minus 1. With threshold 5 and
@@ -54,6 +57,18 @@
 		InvokeRepeating("SetPrefs", 0.02f, 0.02f);
 		
 		
+	}
+	/// <summary>
+	/// Copies the saved state into the fields. Level, exp reward and money range only grow, so the
+	/// larger of field and saved value is kept: a new save keeps the inspector values, while a
+	/// saved level of 3 beats a field of 0. skillExp is taken exactly as saved.
+	/// </summary>
+	public virtual void RestorePrefs (){
+		skillLevel = Mathf.Max(skillLevel, PlayerPrefs.GetInt("skillLevel"));
+		characterExpGained = Mathf.Max(characterExpGained, PlayerPrefs.GetInt("characterExpGained"));
+		minmoney = Mathf.Max(minmoney, PlayerPrefs.GetInt("minmoney"));
+		maxmoney = Mathf.Max(maxmoney, PlayerPrefs.GetInt("maxmoney"));
+		skillExp = PlayerPrefs.GetFloat("skillExp");
 	}
 	public virtual void ButtonStart (){}
 	public virtual void Upgrading (){
@@ -128,9 +143,7 @@
 		
 		if(skillExp != PlayerPrefs.GetFloat("skillExp"))
 		PlayerPrefs.SetFloat("skillExp", skillExp);
-		// This check writes on any difference, so a lower field level also replaces the saved one.
-		if(skillLevel != PlayerPrefs.GetInt("skillLevel"))
-		PlayerPrefs.SetInt("skillLevel", skillLevel);
+		// A lower field level never replaces the saved one.
 	}
 	public virtual void OnApplicationResume (){
 		// A saved closeCurrentExp above 1 resumes Upgrading and takes skillExp from
